The battery client can only reach a monitor on port 9876 of the local machine, because the address is written straight into the request. Anyone who runs the monitor on another port, for example because 9876 is already taken, gets an empty device list forever with no sign of why. Tests are tied to that same port too. Callers should be able to say which local port to use, while the parameterless client keeps talking to 9876 as it does now. A port that cannot exist should fail when the client is created, not vanish into an empty list.

Today SendRequestToBluetoothBatteryMonitor builds its request with the literal "http://127.0.0.1:9876/devices". Nothing outside the method can influence it. The header comment says so plainly as well: the device list comes from a fixed local HTTP endpoint. The monitor is a separate local process, and its port is the one part of that address that is likely to vary between machines. If 9876 is busy, the monitor has to move, and this client can no longer find it.

This matters more than it might because of how the class handles errors. Every failure is absorbed. A refused connection is caught in SendRequestToBluetoothBatteryMonitor and becomes null. GetBluetoothBatteryInfoArray then turns that null into an empty array. So a client pointed at the wrong port does not complain. It just reports no devices, and the gadget looks as if nothing is paired. The fix has two parts. The port must be something a caller can choose, and a port that can never be valid must surface loudly instead of joining that silent path.

I want the option at construction time. The program and its tests create the client with a plain new BluetoothBatteryMonitorClient() and then call GetBluetoothBatteryInfoArray on it, so the object's lifetime is the natural scope for its target. I keep the parameterless constructor and have it chain to a new constructor that takes an int port. The default goes into a public constant, DefaultPort, set to 9876. Both constructors then share one code path, and a caller that wants to show or compare against the default has a name for it. I also expose the chosen value as a read-only Port property. A settings screen or a test can then read back what a client is aimed at without rebuilding the address.

The code itself suggests two other ways to do this. One is to accept a whole URL string. That would let callers point the client at any host and any path. But the monitor's path is fixed at /devices, the service is meant to be local, and the whole point of this client is to talk to a loopback process. Widening it to arbitrary hosts buys nothing the gadget needs. The other way is to read the port from an environment variable or a config file inside the class. That would hide the choice from MainForm and make tests depend on process state. Passing the port in keeps the class free of configuration lookup, and a caller can still read a setting and pass it along.

The Uri is built once in the constructor and kept in a readonly devicesUri field. SendRequestToBluetoothBatteryMonitor then passes that Uri to the HttpRequestMessage constructor instead of the string. HttpRequestMessage has an overload that takes HttpMethod and Uri, so nothing else in the request handling changes. The using blocks stay, the 200-only check stays, and the catch that returns null stays. The comment about non-200 statuses and connection errors is still accurate.

Validation happens in the new constructor. A TCP port must lie between 1 and 65535. Anything outside that range throws ArgumentOutOfRangeException, naming the port parameter and carrying the actual value. I deliberately throw here rather than let the bad value reach the request. If the value reached the request, building or sending it would fail inside the try blocks and collapse into the same empty array as every other failure, which is exactly the invisibility I want to avoid. This is the only new exception anyone can see. The parameterless constructor passes 9876, which is in range, so it can never throw.

With the default constructor, devicesUri becomes http://127.0.0.1:9876/devices. That is the same address the literal holds today, so existing callers send the identical request and get the identical result. The test that expects a single device named Mouse still works, and so does the one that expects an empty result. With new BluetoothBatteryMonitorClient(9999), the request goes to http://127.0.0.1:9999/devices, and a monitor listening there is read normally. With new BluetoothBatteryMonitorClient(0) or new BluetoothBatteryMonitorClient(70000), construction fails at once. Today neither of those can even be expressed.

There are two edge cases at the bounds. Port 1 and port 65535 are both accepted, because the check rejects only values below 1 or above 65535. If someone passes 80, Uri normalises http://127.0.0.1:80/devices to drop the default port, but the request still goes to port 80, so the behaviour is correct. Negative numbers fall under the lower bound.

The header comment at the top of the file now claims a fixed endpoint, and that claim becomes false. I reword it to say the list comes from a local endpoint on the loopback address, at port 9876 unless the constructor is given another. The rest of that comment, about the 200 check, null, and the empty array, still holds and stays as it is.

Tests should pin down several things. The parameterless client must still reach 9876. A client constructed with another port must reach a stub listener on that port and decode its devices. Ports 0 and 65536 must throw ArgumentOutOfRangeException, while 1 and 65535 must construct without error. Port should report exactly what was passed, and DefaultPort should equal what the parameterless constructor ends up using.

@@ -1,5 +1,6 @@
 /*
- * Fetches a JSON device list from a fixed local HTTP endpoint and turns it into
+ * Fetches a JSON device list from a local HTTP endpoint on the loopback address, at port 9876
+ * unless the constructor is given another, and turns it into
  * BluetoothBatteryInfo objects. GetBluetoothBatteryInfoArray calls
  * SendRequestToBluetoothBatteryMonitor, which yields the response body only on a 200 status and
  * null otherwise. It then decodes that body into the wrapper BluetoothBatteryInfoArray and hands
@@ -43,12 +44,45 @@
     public class BluetoothBatteryMonitorClient
     {
         /// <summary>
+        /// Port the local monitor listens on when the caller does not name one.
+        /// </summary>
+        public const int DefaultPort = 9876;
+
+        /// <summary>
         /// A single HttpClient per client object, reused for every request it sends.
         /// </summary>
         private HttpClient client = new HttpClient();
 
-        public BluetoothBatteryMonitorClient()
+        /// <summary>
+        /// Address of the device list, built once from the port given to the constructor.
+        /// </summary>
+        private readonly Uri devicesUri;
+
+        /// <summary>
+        /// Port of the local monitor that this client asks for the device list.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// Talks to the monitor on its default port.
+        /// </summary>
+        public BluetoothBatteryMonitorClient() : this(DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// Talks to a monitor that listens on the given local port.
+        /// </summary>
+        /// <param name="port">A TCP port from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port lies outside that range.</exception>
+        public BluetoothBatteryMonitorClient(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must lie between 1 and 65535.");
+            }
+            Port = port;
+            devicesUri = new Uri($"http://127.0.0.1:{port}/devices");
         }
 
         public async Task<BluetoothBatteryInfo[]> GetBluetoothBatteryInfoArray()
@@ -80,7 +114,7 @@
         {
             try
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:9876/devices"))
+                using (var request = new HttpRequestMessage(HttpMethod.Get, devicesUri))
                 using (var response = await client.SendAsync(request))
                 {
                     // Any status other than 200 falls through to null, as do connection errors
